The title-shot run always records exactly twelve seconds of the race after the countdown. That is enough to see the track's title card come and go on most tracks, but not on long tracks or when the card is slow to leave. Testers should be able to give an optional race length in seconds after the folder on the command line. Leaving it out must behave exactly as today. A bad or missing value must never break the run or swallow a following flag. Longer runs must still produce race shots whose file names sort in order past 99.

Today StartIfRequested looks for "-neonTitleShots" in DevArgs.All and takes the next argument as the folder. Run then captures the countdown roughly every 0.4 s. After that it hands the player's craft to an AIDriver and captures race shots while Time.realtimeSinceStartup - start < 12f, waiting 0.5 s after each one, and then quits. The twelve seconds is a literal in the loop condition, and the comment above it says "Twelve seconds ... gives roughly 24 race shots". A title card that stays up longer than that, or a question about what happens later in the race, cannot be answered without rebuilding.

I want one optional number right after the folder: "-neonTitleShots dir 40" captures forty seconds of race. Making it positional fits how the flag already reads its folder as index + 1, and it needs no second flag name that TitleScreen or anything else would have to know about. TitleScreen only asks TitleShots.Running, and that stays the same. I'll store the value in an instance field raceSeconds beside folder, initialised from a DefaultRaceSeconds constant of 12. The loop then compares against the field instead of 12f. I'll also name the 0.5 s cadence RaceShotInterval, because the shot-count estimate needs it.

Parsing goes into a small static ParseRaceSeconds(position). If the position is past the end of DevArgs.All it returns the default. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "7.5" means the same on every machine. That needs a using for System.Globalization. If the argument after the folder is another flag, such as something starting with "-neon", TryParse fails and the default stays. That matters because the extra argument is optional and must not swallow the next flag. A value like "-5" parses but is rejected. I write the test as !(seconds > 0f) rather than seconds <= 0f, so that "NaN" is rejected too. Infinity and absurdly large values are clamped to MaxRaceSeconds of 3600. Without that cap, the shot-count estimate could overflow when converted to int.

The second consequence is file naming. The existing comment on the countdown pattern already says the two-digit padding keeps files sorted only up to 99. With a 12 s race that was never a problem, but 60 s at one shot per half second means up to 120 race shots. race_100.png would then sort before race_11.png. So the race pattern should be built from the expected count. ShotPattern(prefix, expected) pads to at least two digits and to the width of the expected count. I'll build it once before the loop with Mathf.CeilToInt(raceSeconds / RaceShotInterval).

That estimate is a safe upper bound. Each loop pass waits at least RaceShotInterval after its capture, so the k-th shot is taken when at least 0.5k seconds have passed. The loop only runs while elapsed is below raceSeconds, so shot indices stay below raceSeconds / 0.5. For the default 12 s, the indices run up to at most 23. The expected count is 24, which is two digits, so the pattern is "race_{0:00}.png", the same names as today. For 60 s the expected count is 120, the pattern becomes "race_{0:000}.png", and the first file is race_000.png. For the 3600 s cap it is 7200, which gives four digits. The countdown loop keeps its own "{0:00}" pattern. It is bounded by 15 s at a 0.4 s cadence, so it stays well under 99.

I also want the chosen length in the log next to the existing TEST title line. Someone looking at a folder of shots can then confirm which length the run used. It is one Debug.Log with the value formatted invariantly. The class summary gets the "[seconds]" form and the default. The comment above the race loop must stop saying "Twelve seconds", because that is now only the default. It should also say why the numbers are padded.

Examples: with "-neonTitleShots shots", nothing follows the folder, ParseRaceSeconds gets a position equal to the array length and returns 12. The loop, cadence and file names match the present behaviour exactly. With "-neonTitleShots shots 30", raceSeconds is 30 and the expected count is 60, so padding stays two digits and the run yields at most 60 shots, race_00 to race_59. With "-neonTitleShots shots -neonOther", the parse fails, the default stays, and -neonOther is left alone for whatever reads it.

A test should pin down ParseRaceSeconds for missing, non-numeric, negative, NaN, comma-decimal and huge inputs. It should also check that ShotPattern gives "race_{0:00}.png" for 24 and "race_{0:000}.png" for 120. RecordsLocked, the countdown capture and the final Application.Quit stay as they are.

@@ -1,16 +1,23 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 namespace ZalveZo
 {
-    /// <summary>-neonTitleShots dir: captures the countdown and the first seconds of the race,
-    /// with the track's title card up and down.</summary>
+    /// <summary>-neonTitleShots dir [seconds]: captures the countdown and the first seconds of the
+    /// race, with the track's title card up and down. The optional number after the folder sets how
+    /// many seconds of the race are captured; it is 12 when left out.</summary>
     public class TitleShots : MonoBehaviour
     {
+        const float DefaultRaceSeconds = 12f;
+        const float MaxRaceSeconds = 3600f;
+        const float RaceShotInterval = 0.5f;
+
         static TitleShots instance;
         string folder;
+        float raceSeconds = DefaultRaceSeconds;
 
         public static bool Running { get { return instance != null; } }
 
@@ -24,10 +31,32 @@
             DontDestroyOnLoad(go);
             instance = go.AddComponent<TitleShots>();
             instance.folder = DevArgs.All[index + 1];
+            instance.raceSeconds = ParseRaceSeconds(index + 2);
             Directory.CreateDirectory(instance.folder);
             // Every race here is a test: its time settles into nothing a player sees later.
             RaceManager.RecordsLocked = true;
             instance.StartCoroutine(instance.Run());
+        }
+
+        /// <summary>Reads the optional race length at position. Anything missing, unreadable or not
+        /// above zero keeps the default, so a following flag is never taken for it; very large
+        /// values are capped.</summary>
+        static float ParseRaceSeconds(int position)
+        {
+            if (position >= DevArgs.All.Length) return DefaultRaceSeconds;
+            float seconds;
+            if (!float.TryParse(DevArgs.All[position], NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out seconds) || !(seconds > 0f))
+                return DefaultRaceSeconds;
+            return Math.Min(seconds, MaxRaceSeconds);
+        }
+
+        /// <summary>A file name pattern whose shot number is padded to at least two digits and wide
+        /// enough for expected shots, so the files keep sorting in order.</summary>
+        static string ShotPattern(string prefix, int expected)
+        {
+            int digits = Math.Max(2, expected.ToString(CultureInfo.InvariantCulture).Length);
+            return prefix + "_{0:" + new string('0', digits) + "}.png";
         }
 
         IEnumerator Run()
@@ -40,6 +69,8 @@
                 ? "[ZalveZo] TEST title round " + card.Centre + ", pass from " + card.PassFrom
                     + " to " + card.PassTo
                 : "[ZalveZo] TEST no title on this track");
+            Debug.Log("[ZalveZo] TEST race capture "
+                + raceSeconds.ToString("F1", CultureInfo.InvariantCulture) + " s");
             title.StartRace(false, false);
             float start = Time.realtimeSinceStartup;
             int shot = 0;
@@ -59,17 +90,20 @@
             race.Player.Craft.Input = new AIDriver(race.Track, 1f, 0f, 99);
             start = Time.realtimeSinceStartup;
             shot = 0;
-            // Twelve seconds at about one shot per half second gives roughly 24 race shots. The
-            // title state is logged beside each one so the images can be matched to it.
-            while (Time.realtimeSinceStartup - start < 12f)
+            // The race is captured for raceSeconds (12 unless given) at about one shot per half
+            // second, so the default gives roughly 24 race shots. Shot numbers are padded to fit
+            // the expected count so the files still sort in order past 99. The title state is
+            // logged beside each one so the images can be matched to it.
+            string racePattern = ShotPattern("race", Mathf.CeilToInt(raceSeconds / RaceShotInterval));
+            while (Time.realtimeSinceStartup - start < raceSeconds)
             {
                 TrackTitle card2 = TrackTitle.Current;
                 Debug.Log("[ZalveZo] TEST " + race.Phase + " t "
                     + (Time.realtimeSinceStartup - start).ToString("F1")
                     + ": title " + (card2 == null ? "gone" : (card2.isActiveAndEnabled ? "on" : "off")));
                 yield return new WaitForEndOfFrame();
-                ScreenCapture.CaptureScreenshot(Path.Combine(folder, string.Format("race_{0:00}.png", shot++)));
-                yield return new WaitForSecondsRealtime(0.5f);
+                ScreenCapture.CaptureScreenshot(Path.Combine(folder, string.Format(racePattern, shot++)));
+                yield return new WaitForSecondsRealtime(RaceShotInterval);
             }
             Application.Quit();
         }
